Customer product lines can be deleted as a selection, but there is no way to hand them over to another customer in one step. When customers are merged or lines were registered on the wrong one, each line has to be changed separately. We want to move a selection of lines, or all lines of one customer, to another customer at once, and be told how many lines actually changed customer. Large selections must work for moving and also for the existing multiple delete, which today puts every selected id into a single query. Each operation should succeed or fail as a whole.

The service already treats a selection of product lines as something worth a dedicated operation: CustomerLineDeleteMultiple takes a list of ids and acts at once, outside the change set. There is nothing equivalent for giving lines to another customer. The class comment says update methods only queue work until the change set is submitted, so a client that wants to reassign lines today has to load every entity, change each one and submit the lot. For a merge of two customers that is a lot of traffic to express one fact, namely a new customer id.

I want two entry points, because there are two real situations. Either the user has picked some lines and wants those moved, or a whole customer is being folded into another and nobody wants to collect ids first. The first mirrors the multiple delete and takes ids plus a target customer. The second takes a source customer and a target customer. Both end in the same loop that sets CustomerId, so that loop belongs in one private method.

The existing delete shows a limit that a move would inherit if I copied it. It turns the whole id list into an array and uses Contains, which becomes a SQL IN list. LINQ to SQL sends each value as its own parameter, and SQL Server, which is probably the database here, accepts at most 2100 parameters per command. A selection above that size cannot be loaded by this query. I don't want a new operation with the same ceiling next to the old one, so the loading step becomes a shared helper that asks for at most 1000 ids per query, and the delete uses it too.

Splitting the reads must not split the writes. The helper only loads rows; it never submits. Delete still queues all its rows and calls SubmitChanges once, and the move changes all its entities and calls SubmitChanges once as well. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so a failure on one row does not leave half a selection moved or deleted. Submitting after each batch would be simpler on memory, but it would give that up, and for a customer merge a half-finished result is the worst outcome.

I also consider a direct UPDATE statement through the data context. It would avoid loading rows, but it would put table and column names into this class and bypass the mapping that the delete relies on. Loading entities and setting a property follows what the class already does, and selections made by a person in a client are unlikely to be big enough for the loading cost to matter.

Take ids 4, 4 and 9, where line 4 belongs to customer 10 and line 9 already belongs to customer 20. Today the only thing the service can do with that selection in one call is delete both lines. With the move and target customer 20, the ids reduce to 4 and 9, two rows are loaded, line 4 gets CustomerId 20, line 9 is skipped, and the caller receives 1. I return lines that changed customer rather than lines found, because that is the number a client can honestly show to the user.

For size, take 2500 distinct ids passed to the delete. The present code builds one query with 2500 values in the IN list, which is over the parameter limit. With the helper the loop starts at 0, 1000 and 2000 and issues three queries of 1000, 1000 and 500 ids, after which one SubmitChanges removes everything found. For a small selection there is still exactly one query, so ordinary use does not get slower.

The edge cases mostly fall out of the helper. An empty list runs no query and leaves nothing to submit, so delete does nothing as before and move returns 0. Ids that match no row are silently ignored, which is how the delete behaves already. A null list still raises ArgumentNullException, now from Distinct instead of ToArray. Moving all lines from a customer to itself finds every line already in place and returns 0. I don't check that the target customer exists, since that rule probably lives in a foreign key; that still has to be checked against the schema.

The public surface needs some care. RIA Services builds its operations from public methods and does not support overloads of them, so the two moves get distinct names and the helpers stay private. Both moves carry the Invoke attribute explicitly, like the delete. I know that a test looks up the invoke operation CustomerLineDeleteMultiple by name in the service description, so that name and its parameter stay; its type is only written in shorter form once the generic collections namespace is imported.

The class comment names the methods that act at once, and it becomes incomplete when two more do so, so it has to list them. The note about an array becoming an IN list moves with the query into the helper, while the delete keeps the remark about rows being loaded first and removed on submit.

Tests should pin that both moves appear as invoke operations in the service description, the way the delete is already checked. Against a database I would cover the mixed selection that returns 1, the move of a whole customer, an empty list, and a selection of more than 2100 ids for both move and delete. A submit that fails on one line should leave every line with its former customer. Very long id lists may also meet WCF message quotas, which are configured elsewhere and need a separate look.

@@ -2,14 +2,15 @@
  * Exposes customer product lines and employee access settings through WCF RIA Services to
  * authenticated callers in the Employee role. Query methods return unexecuted queries that the
  * client can still filter or page. Insert, update and delete methods only queue work on the data
- * context, which is written when the change set is submitted. CustomerLineDeleteMultiple and
- * RessAccessCustUpdate act at once instead, the latter through a stored procedure that is given
- * the current user's id.
+ * context, which is written when the change set is submitted. CustomerLineDeleteMultiple,
+ * CustomerLineMoveMultiple, CustomerLineMoveAll and RessAccessCustUpdate act at once instead, the
+ * last through a stored procedure that is given the current user's id.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings
 {
     // Implements application logic using the CustomerSettingsDataClassesDataContext context.
 
+    using System.Collections.Generic;
     using System.Linq;
     using WorkBook.Server;
     using System;
@@ -22,6 +23,10 @@
     [RequiresAuthentication]   
     public class CustomerSettingsDomainService : WorkBookDomainService<CustomerSettingsDataClassesDataContext>
     {
+        // Every id in a SQL IN list is sent as a parameter of its own, and SQL Server accepts at
+        // most 2100 parameters per command, so ids are looked up in batches below that limit.
+        private const int LineIdBatchSize = 1000;
+
         public IQueryable<CustomerProduct> GetCustomerProducts()
         {
             return this.DataContext.CustomerProducts;
@@ -53,20 +58,37 @@
         /// The selected customer product lines are deleted at once, outside the change set.
         /// </summary>
         [Invoke]
-        public void CustomerLineDeleteMultiple(System.Collections.Generic.IEnumerable<int> customerProductIds)
+        public void CustomerLineDeleteMultiple(IEnumerable<int> customerProductIds)
         {
-            // Copied to an array once so Contains can be turned into a SQL IN list; an empty list
-            // matches no rows, and SubmitChanges then has nothing to write.
-            var ids = customerProductIds.ToArray();
             // Matching rows are loaded first and then deleted one entity at a time on submit; an
             // id that appears twice still selects its row only once.
-            this.DataContext.CustomerProducts.DeleteAllOnSubmit(this.DataContext.CustomerProducts.Where(c => ids.Contains(c.CustomerProductId)));
+            this.DataContext.CustomerProducts.DeleteAllOnSubmit(this.LoadCustomerLines(customerProductIds));
             this.DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The selected customer product lines are moved to another customer at once, outside the
+        /// change set. Returns the number of lines that changed customer.
+        /// </summary>
+        [Invoke]
+        public int CustomerLineMoveMultiple(IEnumerable<int> customerProductIds, int targetCustId)
+        {
+            return this.MoveCustomerLines(this.LoadCustomerLines(customerProductIds), targetCustId);
         }
 
         public IQueryable<CustomerProduct> GetCustomerProductByCustomerId(int custId)
         {
             return this.DataContext.CustomerProducts.Where(c=> c.CustomerId == custId);
+        }
+
+        /// <summary>
+        /// All product lines of one customer are moved to another customer at once, outside the
+        /// change set. Returns the number of lines that changed customer.
+        /// </summary>
+        [Invoke]
+        public int CustomerLineMoveAll(int sourceCustId, int targetCustId)
+        {
+            return this.MoveCustomerLines(this.GetCustomerProductByCustomerId(sourceCustId).ToList(), targetCustId);
         }
 
         public IQueryable<CustomerEmployeeAccessSetting> GetCustomerEmployeeAccessSetting(int? custId)
@@ -106,6 +128,37 @@
             this.DataContext.CustomerEmployeeAccessSettings.Attach(employeeAccess);
             this.DataContext.CustomerEmployeeAccessSettings.DeleteOnSubmit(employeeAccess);
         }
+
+        private List<CustomerProduct> LoadCustomerLines(IEnumerable<int> customerProductIds)
+        {
+            var ids = customerProductIds.Distinct().ToArray();
+            var lines = new List<CustomerProduct>();
+            // An empty list runs no query and gives no lines.
+            for (int start = 0; start < ids.Length; start += LineIdBatchSize)
+            {
+                // Copied to an array so Contains can be turned into a SQL IN list.
+                var batch = ids.Skip(start).Take(LineIdBatchSize).ToArray();
+                lines.AddRange(this.DataContext.CustomerProducts.Where(c => batch.Contains(c.CustomerProductId)));
+            }
+            return lines;
+        }
+
+        private int MoveCustomerLines(List<CustomerProduct> lines, int targetCustId)
+        {
+            int moved = 0;
+            foreach (var line in lines)
+            {
+                // Lines that already belong to the target customer are neither written nor counted.
+                if (line.CustomerId != targetCustId)
+                {
+                    line.CustomerId = targetCustId;
+                    moved++;
+                }
+            }
+            // One submit for all lines, so they are moved together or not at all.
+            this.DataContext.SubmitChanges();
+            return moved;
+        }
         
     }
 }
